On Stop, extra symbols are always transformed one reel after another, so a spin that changes symbols on several reels makes the player wait for every reel in turn before the normal stop action begins. A game variant built on this provider has no way to ask for anything else without rewriting the whole transformation. Let a derived provider choose to have all reels transform at the same time. The temporary overlay symbols must stay in place until every reel has finished, then be removed. Providers that do not choose this must behave exactly as they do today.

The transformation builds a list called loop with one entry per reel. Each entry is a sequence: a ParallelAction over the cells of that reel, then an action that removes everything matching the "RandomIcon" filter and writes "Removed entities". The list is then handed to a SequenceAction inside a TimedIntervalAction, so the reels play strictly in index order. Nothing in that construction consults a setting, so the serial order is the only presentation this provider can give.

The need follows from that shape. The more reels carry extra symbols, the longer the chain, even though cells on the same reel already run side by side. A derived provider could only get a different rhythm by replacing the Stop wiring and copying the cell-building code, which is a lot to duplicate for one presentation choice. The class already offers a protected virtual method for wiring actions, so a protected virtual property fits the way it is meant to be extended. I prefer that to a constructor argument, because providers are probably created from the service container alone, and an extra parameter would disturb that.

The tempting shortcut is to keep the per-reel entries as they are and only swap the outer SequenceAction for a ParallelAction. That goes wrong because of the cleanup. RemoveEntitiesByFilter is given just the tag, not a reel, so each reel's cleanup applies to overlays on all of them. A reel without any extra-symbol position has only an EmptyIntervalAction in its parallel block, so its cleanup comes up almost at once and would remove overlays that other reels are still animating. The cleanup therefore has to move out of the per-reel entries when the reels run together, and happen once after all of them.

So there are two shapes. With the option off, each entry stays the sequence of parallel block and cleanup, and the outer action stays a SequenceAction over loop. With it on, each entry is only the ParallelAction for the reel, and the outer action is a SequenceAction holding a ParallelAction over loop followed by a single cleanup. The cleanup is needed in both shapes, so I put it in a small private helper that returns a fresh action each time; the filter string and the log text stay as they are.

Take five reels with extra symbols on reels 1 and 3. Today loop gets five sequences plus a closing EmptyIntervalAction, reel 3 starts only after reel 1 has finished and been cleaned, and "Removed entities" is written five times, once per reel. With the option left at its default of false, the new code builds the same structure and gives the same five cleanups. With a derived class returning true, loop gets five parallel blocks plus the same EmptyIntervalAction, reels 1 and 3 start together, and the cleanup runs once, so the log line is written once.

With extra symbols on a single reel, the two settings should look nearly alike, since there is nothing to overlap. The only difference is that the empty reels no longer take their turn around it, and the overlays on the busy reel go away after the joint block. Empty reels need no special handling, because the existing EmptyIntervalAction keeps each parallel block non-empty, and an empty entry finishing early does no harm once it has no cleanup of its own.

I read the property once, at the top of the branch that builds the actions, and keep the value in a local. Both the per-reel entries and the outer action depend on it, and a getter that answered differently between the two reads would mix the shapes: per-reel cleanups inside a parallel block, or no cleanup at all. Since it is read when the actions are built, an override can also decide per spin.

The outer TimedIntervalAction keeps its arguments of 7000 and 1 in both cases, and the action that starts and stops the "default" animations still follows it. I leave those numbers alone because the default must not change. If that wrapper stretches its content to a fixed length rather than bounding it, the joint mode would gain less than expected, so its behaviour still has to be checked in the action library. The local holding the reels is a SequenceAction in either case, which is the type that wrapper receives there already.

Several comments describe the serial order as the only one: the file header, the summary of the method, the note above the reel loop and the remark about a per-reel cleanup beside the overlay. They all become incomplete once the option exists, so they have to say which order applies when. The note about the next reel waiting for cleanup now belongs to the default case only.

A test should pin down both shapes with extra symbols on at least two reels and at least one reel left empty. By default, the second busy reel must not start until the first is finished and its overlays are gone. With an override returning true, both must start together, no overlay may be removed while any reel is still transforming, and no "RandomIcon" entity may remain when the original Stop action begins. The empty reel matters, since it is exactly the case that an early cleanup would break.

@@ -4,9 +4,11 @@
  * engine from the service container, and Initialize wraps the state actions. At run time, each
  * added step reads the state machine's CurrentResponse: "BonusWheel" groups drive the wheel
  * counter, a "BonusWheelResult" group picks the wheel animation played while acceleration
- * completes, and "ExtraSymbols" groups are transformed on Stop, reel by reel, using temporary
- * overlay entities that are removed after each reel. Because the wheel and Stop steps are built
- * lazily, they use the response that is current when their state is entered.
+ * completes, and "ExtraSymbols" groups are transformed on Stop using temporary overlay entities.
+ * By default this goes reel by reel, with the overlays removed after each reel; a derived
+ * provider can have all reels transform together, with the overlays removed once at the end.
+ * Because the wheel and Stop steps are built lazily, they use the response that is current when
+ * their state is entered.
  */
 using Solrivex.Machines.Slots.ReelsEngine;
 using Pulse;
@@ -43,6 +45,16 @@
         private Node _root;
         private ServiceContainer _container;
 
+        /// <summary>
+        /// Whether the "ExtraSymbols" positions of all reels are transformed at the same time. The
+        /// default is false, which transforms the reels one after another. It is read each time
+        /// the transformation is built, so an override may decide per spin.
+        /// </summary>
+        protected virtual bool TransformReelsTogether
+        {
+            get { return false; }
+        }
+
         public Game109BonusWheelProvider(ServiceContainer container) : base(container)
         {
             _container = container;
@@ -189,9 +201,22 @@
         }
 
         /// <summary>
+        /// Removes the overlay entities of every reel, because the filter does not tell reels
+        /// apart.
+        /// </summary>
+        private AbstractAction RemoveOverlaysAction()
+        {
+            return new FuncIntervalAction(delegate
+            {
+                _reelEngine.RemoveEntitiesByFilter("RandomIcon");
+                Log.WriteLine("Removed entities");
+            });
+        }
+
+        /// <summary>
         /// Turns every "ExtraSymbols" position into that group's SymbolId. Reels are processed one
-        /// after another inside a single timed sequence, and default animations are reset at the
-        /// end.
+        /// after another, or all at once when TransformReelsTogether is true, inside a single timed
+        /// action, and default animations are reset at the end.
         /// </summary>
         private AbstractAction ChangeIconsAction()
         {
@@ -199,10 +224,12 @@
             var groups = spinResponse?.SpecialSymbolGroups?.Where(x => x.Type == "ExtraSymbols").ToList();
             if (groups != null && groups.Any())
             {
+                // Read once, so the per-reel blocks and the action joining them always agree.
+                var together = TransformReelsTogether;
                 var loop = new List<AbstractAction>();
                 // Within one reel index i, the positions of every group landing on that reel run
-                // in parallel. The next reel starts only after this reel's parallel block and its
-                // overlay cleanup have finished.
+                // in parallel. Unless the reels run together, the next reel starts only after this
+                // reel's parallel block and its overlay cleanup have finished.
                 for (var i = 0; i < _reelEngine.ReelConfig.ReelCount; i++)
                 {
                     var parallel = new List<AbstractAction>();
@@ -233,7 +260,7 @@
                                 if (kind != 15)
                                 {
                                     // The overlay entity copies the old symbol and is tagged
-                                    // "RandomIcon", so the per-reel cleanup can remove it by
+                                    // "RandomIcon", so RemoveOverlaysAction can remove it by
                                     // filter.
                                     var newEntity = _reelEngine.CreateEntity(reel, index, kind, "RandomIcon");
                                     // The overlay is placed at the cell's pixel position, which is
@@ -311,20 +338,32 @@
                     // This keeps the parallel block non-empty on reels that have no extra-symbol
                     // positions.
                     parallel.Add(new EmptyIntervalAction());
-                    // Overlays are removed once each reel's transitions end, before the next reel
-                    // starts.
-                    loop.Add(new SequenceAction(new AbstractAction[]{
-                        new ParallelAction(parallel),
-                        new FuncIntervalAction(delegate{_reelEngine.RemoveEntitiesByFilter("RandomIcon");Log.WriteLine("Removed entities");}),
-                    }));
+                    if (together)
+                    {
+                        // No cleanup here: a reel that ends early would also remove the overlays
+                        // still animating on the other reels.
+                        loop.Add(new ParallelAction(parallel));
+                    }
+                    else
+                    {
+                        // Overlays are removed once each reel's transitions end, before the next
+                        // reel starts.
+                        loop.Add(new SequenceAction(new AbstractAction[]{
+                            new ParallelAction(parallel),
+                            RemoveOverlaysAction(),
+                        }));
+                    }
                 }
 
                 loop.Add(new EmptyIntervalAction());
-                // When the whole timed sequence has finished, each stopped entity on every reel
+                var reels = together
+                    ? new SequenceAction(new AbstractAction[] { new ParallelAction(loop), RemoveOverlaysAction() })
+                    : new SequenceAction(loop);
+                // When the whole timed action has finished, each stopped entity on every reel
                 // and line briefly starts and stops its "default" animation.
                 return new SequenceAction(new AbstractAction[]
                 {
-                    new TimedIntervalAction(new SequenceAction(loop), 7000, 1),
+                    new TimedIntervalAction(reels, 7000, 1),
                     new FuncIntervalAction(delegate
                     {
                         for (int reel = 0; reel < _reelEngine.ReelConfig.ReelCount; reel++)
